A sneak attack volley counts every arrow or bolt against a fixed 0.25 s window that starts at its first hit. When the projectiles of one volley land in a longer chain, the later ones lose the sneak attack treatment, even though each follows closely on the one before.

Keep a volley going while each recorded hit from the same attacker lands within 0.25 s of the previous one. End it at most 1 s after its first hit, so that steady shooting cannot hold the treatment indefinitely. Hits that continue a volley today must still do so, and callers that check or record volleys should follow the same rule.

Continues decides whether a bow or crossbow hit belongs to the volley already stored for a creature. It requires a known attacker, a stored entry with the same attacker, and `Time.time - latest.Started <= Window`, where Window is 0.25 s. Started is only written when Record meets a hit that does not continue anything, because Record returns early for a continuing hit. The whole volley therefore has 0.25 s, measured from its first arrow, however many arrows it has.

That rule suits two or three arrows that arrive almost together, but it is a poor description of a longer volley. What makes hits look like one volley is that each lands shortly after its neighbour, and the present check never looks at the neighbour. It only knows the first hit, so a late arrow is dropped even when the arrow just before it was accepted.

Take one attacker whose arrows land at 10.00 s, 10.20 s and 10.40 s. Under the present lines the first one sets Started to 10.00. The second is 0.20 s after that and continues. The third is 0.40 s after Started, so Continues returns false, and IsAlerted reports the creature as alerted if the AI says so. The third arrow most likely lands as an ordinary hit, although only 0.20 s separates it from the second.

The simplest remedy would be a larger Window, say 1 s. I don't want that, because it would also accept a lone second arrow that lands 0.9 s after the first, which is a separate shot rather than part of a quick volley. Moving Started forward on every continuing hit would fix the chain, but then nothing would bound it: an attacker with a fast enough weapon could hold the sneak attack treatment for as long as the arrows keep coming.

So I need two limits. MaxGap keeps the value 0.25 s and limits the pause between neighbouring hits, while MaxLength limits the time from the first hit to the last to 1 s. The second number is a judgement call. It leaves room for several pauses of nearly MaxGap, yet it is short enough that a volley remains one burst. Both are constants, as Window is, so either is easy to tune later.

To apply both limits, SneakAttack needs the time of the latest hit as well as the start. I add LastHit beside Started and put the time rule on the class itself, in IsOpen, because it only concerns those two fields. Begin sets the attacker and both times together, so a new volley can never inherit a LastHit from an older one. Extend moves LastHit alone, which is exactly what keeps the total bounded.

With the new lines, the same three arrows behave differently. The arrow at 10.20 s continues, and Record moves LastHit to 10.20 while Started stays at 10.00. The arrow at 10.40 s is then 0.20 s after LastHit and 0.40 s after Started, so it passes both limits. If arrows kept landing every 0.20 s, one at 11.20 s would still satisfy MaxGap but would be 1.20 s after Started, so it would not continue that volley. Without the arrow at 10.20 s, the one at 10.40 s would be 0.40 s after LastHit and would fail, as it does today.

No hit loses anything it has now. LastHit is never earlier than Started, so a hit within 0.25 s of Started is also within 0.25 s of LastHit, and it is well inside the 1 s limit. The skill check, the check for a missing attacker and the attacker comparison all keep their meaning. I only split the combined return expression, so that the lookup comes first and the time rule is a single call.

Continues must remain a pure query. IsAlerted calls it, Record calls it, and the timer read probably does too, so one hit can ask several times. If asking moved LastHit, the answer would depend on who asked first. Only Record changes state, and it has to evaluate Continues before it touches the entry, because Begin would overwrite the very values that the question depends on.

WagerRefund also uses this class: it asks Continues whether a hit is repeated and then calls Record for the same target and hit. It needs no change to follow the new rule, and it will simply see more of a long chain as repeated. When both it and the damage handling record one hit, the second call normally just sets LastHit to the same or a slightly later time, and MaxLength still applies. As today, a Record call for a hit that doesn't continue starts a fresh volley, so the 1 s limit belongs to one volley and not to the creature.

One limit of this approach is that only recorded hits extend the chain. An arrow that never reaches Record, perhaps because it carries no sneak attack bonus, leaves LastHit where it was. I think that is right, since such an arrow received no sneak attack treatment to pass on. The header comment and the example above Continues both describe a window counted from the first hit, so they need new wording.

A test should feed chosen times to Begin, Extend and IsOpen, which take the time as a parameter and need no running game clock. It should pin down that 10.40 is accepted after an extension at 10.20 and refused without it, that 11.00 is accepted and 11.20 refused for a chain begun at 10.00 with hits every 0.20 s, and that Extend leaves Started alone. At the level of Continues, a hit from another attacker and a hit with a melee skill must still be refused inside both limits.

@@ -1,8 +1,10 @@
 /*
  * Lets a quick volley of arrows or bolts keep the sneak attack treatment of its first hit. A
  * transpiler on the damage RPC routes the alert check and the sneak attack timer's read and write
- * through this class. The write records who started a volley and when. Later bow or crossbow hits
- * from that attacker within the window skip both the alert check and the stored time.
+ * through this class. The write records who started a volley, when it started and when its latest
+ * hit landed. Later bow or crossbow hits from that attacker skip both the alert check and the
+ * stored time, as long as each lands soon after the one before it and the volley as a whole stays
+ * short. Steady shooting therefore can't hold the sneak attack treatment indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
 [HarmonyPatch(typeof(Character), "RPC_Damage")]
 internal static class VolleySneakAttack
 {
-  private const float Window = 0.25f;
+  /// <summary>
+  /// Longest pause in seconds between two neighbouring hits of one volley.
+  /// </summary>
+  private const float MaxGap = 0.25f;
+
+  /// <summary>
+  /// Longest time in seconds from the first hit of a volley to its last, however close together the
+  /// hits are.
+  /// </summary>
+  private const float MaxLength = 1f;
 
   static readonly AccessTools.FieldRef<Character, float> SneakAttackTime = AccessTools.FieldRefAccess<Character, float>("m_backstabTime");
   /// <summary>
@@ -33,28 +44,56 @@
   {
     internal ZDOID Attacker;
     internal float Started;
+    internal float LastHit;
+
+    internal void Begin(ZDOID attacker, float time)
+    {
+      Attacker = attacker;
+      Started = time;
+      LastHit = time;
+    }
+
+    /// <summary>
+    /// Measures the next pause from this hit. Started stays, so the whole volley remains bounded.
+    /// </summary>
+    internal void Extend(float time) => LastHit = time;
+
+    /// <summary>
+    /// Whether a hit at the given time is close enough to the latest hit and to the first one.
+    /// </summary>
+    internal bool IsOpen(float time) => time - LastHit <= MaxGap && time - Started <= MaxLength;
   }
 
   /// <summary>
-  /// If a first arrow at 10.00 s starts a volley, the same attacker's arrow at 10.20 s continues it
-  /// and one at 10.30 s does not. Continuing hits don't move Started, so the window counts from the
-  /// first hit.
+  /// If a first arrow at 10.00 s starts a volley, the same attacker's arrow at 10.20 s continues it.
+  /// Once that one is recorded, an arrow at 10.40 s continues the volley too, because only 0.20 s
+  /// passed in between. Without the arrow at 10.20 s, the one at 10.40 s comes too late. An arrow at
+  /// 11.10 s never continues this volley, because continuing hits don't move Started.
+  /// This only looks at the volley and changes nothing, so one hit may ask several times.
   /// </summary>
   internal static bool Continues(Character creature, HitData hit)
   {
     if (hit.m_skill != Skills.SkillType.Bows && hit.m_skill != Skills.SkillType.Crossbows) return false;
 
-    return !hit.m_attacker.IsNone() && Latest.TryGetValue(creature, out var latest) && latest.Attacker == hit.m_attacker &&
-           Time.time - latest.Started <= Window;
+    if (hit.m_attacker.IsNone() || !Latest.TryGetValue(creature, out var latest)) return false;
+
+    return latest.Attacker == hit.m_attacker && latest.IsOpen(Time.time);
   }
 
+  /// <summary>
+  /// A continuing hit keeps the volley open for the next one. Any other hit starts a new volley in
+  /// place of the stored one.
+  /// </summary>
   internal static void Record(Character creature, HitData hit)
   {
-    if (Continues(creature, hit)) return;
+    // Asked first, because starting a volley overwrites what the answer depends on.
+    var continues = Continues(creature, hit);
+    var latest = Latest.GetOrCreateValue(creature);
 
-    var latest = Latest.GetOrCreateValue(creature);
-    latest.Attacker = hit.m_attacker;
-    latest.Started = Time.time;
+    if (continues)
+      latest.Extend(Time.time);
+    else
+      latest.Begin(hit.m_attacker, Time.time);
   }
 
   static bool IsAlerted(BaseAI ai, Character creature, HitData hit) => ai.IsAlerted() && !Continues(creature, hit);
